The labyrinth touch control loses the player's drag as soon as a second finger touches the screen. A resting palm or thumb takes over, and the direction is then measured from the first finger's start point to a different finger. Steering should stay with the finger that began the drag until it lifts. If another finger is still down at that moment, it should take over with a drag of its own, giving no direction until it moves. A lifted finger should stop steering in the very frame its touch is reported ended or cancelled.

The control keeps a start position and a current position, and the direction comes from the difference between them. Both are read from Input.GetTouch(Input.touchCount - 1), whichever touch is last in the list on that frame. The start is taken only while _isPointerDown is false, and _isPointerDown goes back to false only when touchCount is zero. With one finger this works. With two, nothing ties the start and the current position to the same finger, and the present comment admits that adding a finger can switch which touch is read.

Take a finger that lands at (200, 300) and drags to (240, 300). The difference is (40, 0), a move to the right. Now a second finger rests at (900, 500) and sits last in the list. The present lines keep the start at (200, 300) and read (900, 500), so the difference is (700, 200) with a squared length of 530000. If that exceeds MaxSlideLength, the start point jumps to the second finger and the first finger's drag is lost; otherwise the direction points at a finger that never moved. With the followed finger remembered, the current position stays (240, 300) and the difference stays (40, 0).

The cause is identity, not arithmetic, so I want to remember which finger owns the drag. Unity gives each touch a fingerId that stays the same while the finger is down, whereas an index in the touch list can shift when another finger lifts. I therefore store _fingerId beside _isPointerDown. Always reading the first entry instead of the last would be smaller, but it would only move the problem: once the first entry goes away, another finger silently inherits the old start point.

The lookup belongs in one private method, TryGetHeldTouch. It walks the list, ignores touches that are finished, remembers the latest held one, and stops early if it meets the followed finger. The result is the followed finger when it is still held, otherwise the last held entry. That keeps today's preference for the last entry when several fingers land on the same frame, so a fresh drag picks its finger as it does now, among the touches still held.

Handover needs a decision. When the followed finger lifts and another remains, I could stop until the screen is clear, or let the other finger continue. The present code keeps steering while any touch exists, and a player who changes thumbs would probably expect that, so I keep it. The new finger must get its own start point, though. Suppose the first drag began at (200, 300) and the remaining finger rests at (200, 350). Today the difference is (0, 50), an upward direction from a finger that has not moved. Under the new lines both positions become (200, 350), the difference is zero, and steering resumes once that finger moves.

A touch in phase Ended or Canceled still appears in the list for the frame in which it is reported. If I accepted it as held, an id reused on the next frame could be mistaken for the same finger, and a quick second tap would inherit the previous start point. Skipping finished touches closes that gap, because the drag is released or handed over before the id can come back. The visible cost is that a lone finger's direction goes to zero on the frame its lift is reported, instead of one frame later when the list is empty. The task asks for exactly that.

The test for a new owner is that nothing is being followed or that the id differs. Either case stores the id and the start together, so they cannot drift apart. The current position is then set from the same touch in every case, which makes the separate read before delta is computed redundant, and leaving it would bring the fault straight back. The squared length check against MaxSlideLength keeps its meaning; it just gets a difference that belongs to one finger.

The header comment says that the first frame with any touch fixes the start point and that JoystickVector returns to zero only once every touch has ended. Neither sentence holds after a handover, so both have to be rewritten. Update and Reset keep their signatures, and the new method is private, so callers have nothing to adapt.

Input is static, so a test probably needs a device, a simulator or a thin wrapper around it. The cases worth pinning down are a second finger landing during a drag without altering the direction, the second finger lifting again without altering it, the first finger lifting while the second rests and the result being zero, the second finger then steering from its own position, and a new touch reusing an id right after a lift and starting afresh.

@@ -1,7 +1,9 @@
 /*
  * Turns a touch drag into a unit direction for the labyrinth, recomputed every frame through a
- * UniRx per-frame subscription. The first frame with any touch fixes the start point.
- * JoystickVector returns to zero only once every touch has ended.
+ * UniRx per-frame subscription. One finger is followed until it lifts, and the frame in which it
+ * is picked up fixes the start point. If other fingers are still held at that moment, the last of
+ * them takes over with a start point of its own, so JoystickVector is zero until it moves.
+ * JoystickVector is also zero whenever no finger is held.
  */
 using System;
 using UniRx;
@@ -11,6 +13,7 @@
     public class TouchLabyrinthControl : LabyrinthControl, ILabyrinthControl
     {
         private bool _isPointerDown;
+        private int _fingerId;
         private Vector2 _startDragPosition;
         private Vector2 _currentDragPosition;
         
@@ -23,15 +26,19 @@
 
         public void Update()
         {
-            if (Input.touchCount > 0)
+            Touch touch;
+            if (TryGetHeldTouch(out touch))
             {
-                if (!_isPointerDown)
+                if (!_isPointerDown || touch.fingerId != _fingerId)
                 {
                     _isPointerDown = true;
-                    // Start and current positions both come from the last entry in the touch list,
-                    // so adding a finger can switch which touch is read.
-                    _startDragPosition = Input.GetTouch(Input.touchCount - 1).position;
+                    _fingerId = touch.fingerId;
+                    // Every finger is measured from its own start point, also when it takes over
+                    // from one that has just lifted.
+                    _startDragPosition = touch.position;
                 }
+
+                _currentDragPosition = touch.position;
             }
             else
             {
@@ -41,8 +48,6 @@
 
             if (_isPointerDown)
             {
-                _currentDragPosition = Input.GetTouch(Input.touchCount - 1).position;
-
                 var delta = _currentDragPosition - _startDragPosition;
                 var magnitude = Vector2.SqrMagnitude(delta);
                 
@@ -71,6 +76,34 @@
             JoystickVector = _isPointerDown ? vector.normalized : Vector2.zero;
         }
 
+        // Gives the followed finger while it is held, otherwise the last held entry in the touch list.
+        private bool TryGetHeldTouch(out Touch touch)
+        {
+            touch = default(Touch);
+            var found = false;
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var candidate = Input.GetTouch(i);
+
+                // A finished touch is still listed for one frame, and its id may be reused after that.
+                if (candidate.phase == TouchPhase.Ended || candidate.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+
+                touch = candidate;
+                found = true;
+
+                if (_isPointerDown && candidate.fingerId == _fingerId)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
         public void Reset()
         {
             _currentDragPosition = _startDragPosition;
